The camera handler takes a refresh interval in its constructor and in SetCamera, but ignores it: every camera reloads on every small refresh tick, whether the caller asked for 30 seconds, 60 seconds or the camera's own RefreshInterval. That wastes downloads, flickers the progress spinner on cameras that update slowly, and makes the argument misleading. The interval should be honoured. A camera should reload on a tick only once that many seconds have passed since its image last loaded. A failed load should still be retried on the next tick. Switching to a new camera should load at once.

Today the handler subscribes to RefreshMvxMessage. On every message that carries RefreshTick.Small it calls UpdateCamPic, unless the handler is paused. UpdateCamPic guards only against a second fetch running at the same time, a paused state and an empty URL. Nothing in the class looks at time. Both the constructor and SetCamera take an int refreshInterval, and both throw it away: the constructor never stores it, and SetCamera only assigns imageUrl. So the reload rate of every camera image is whatever the small tick rate happens to be.

The callers clearly expect the value to mean something. The map fragment builds its handler with 60, the results list adapter with 30, and the camera view fragment passes ViewModel.CurrentCamera.RefreshInterval. They look like seconds, and I will treat them as seconds. A list of cameras reloading on every small tick means one download per visible row per tick. Each reload also hides the image and shows the progress bar in SetCamPic, so a too-frequent refresh is visible, not just wasteful.

I want the handler to remember two things: the interval it was given, and when the current URL last loaded successfully. A tick then reloads only when the refresh is due. It is due if nothing has loaded yet, or if the interval is zero or less, or if at least refreshInterval seconds have passed since that last success. Zero or less keeps today's behaviour of reloading on every tick. That means a camera with no interval configured doesn't suddenly stop refreshing. I store lastLoaded as DateTime.UtcNow and start it at DateTime.MinValue. The "nothing loaded yet" case is then an explicit comparison, not a subtraction from the minimum date.

There is a design choice about where the check lives. One option is to put it inside UpdateCamPic itself. But UpdateCamPic is also the path for the constructor's first load and for SetCamera, and both of those should load right away regardless of the clock. Adding a force flag to UpdateCamPic would work, but it spreads a mode switch through a method whose job is just "fetch if not busy". So I put the due check at the two places that react to time passing: the refresh tick handler and the unpause branch of the Paused setter. The explicit requests — construction and SetCamera — keep loading immediately, as they do now.

Putting the check in the Paused setter is a small behaviour change and I mean it. The fragments pause the handler when they go out of view and unpause it when they come back. Today every unpause triggers a fetch, even after a pause of a second. With the check, coming back quickly keeps the image that is still fresh, while coming back after the interval has passed reloads at once, without waiting for the next tick. That matches the intent of an interval better than an unconditional reload.

The start of the interval must be recorded carefully. SetCamPic returns false for an empty or undecodable image and for any exception. If I stamped lastLoaded whenever a fetch finished, a failing camera would go silent for a whole interval before trying again. So UpdateCamPic only records the time when SetCamPic returns true. A failure leaves lastLoaded as it was, and if that is still old enough, the very next tick retries.

The second subtlety is a camera switch during a fetch. The existing comment on SetCamera already warns that if a load is running, the new URL is not fetched until the next tick or unpause. That happens because UpdateCamPic returns early while updating is true. With interval gating, that next tick could be blocked: the old camera's fetch finishes successfully, stamps lastLoaded, and the new URL then waits a full interval. To prevent this, UpdateCamPic captures imageUrl into a local before awaiting. It stamps lastLoaded only if that local still equals imageUrl afterwards. SetCamera also resets lastLoaded to DateTime.MinValue whenever the URL actually changes. Together, a switched camera is always due on the next tick, and the doc comment stays true.

SetCamera also stores the new refreshInterval, since the map fragment reuses one handler across incidents with different RefreshInterval values. When the URL stays the same, SetCamera does not reset the clock, but it still calls UpdateCamPic, so an explicit SetCamera keeps fetching immediately as today. The new interval applies from the next tick on.

An example with the map fragment's 60. The constructor runs with a null URL, so nothing loads and lastLoaded stays at its minimum. SetCamera then gives it an incident URL with, say, an interval of 60. The URL differs from null, so lastLoaded is reset, the interval becomes 60, and the load starts at once. Suppose it succeeds at time zero. A small tick at 20 seconds reloads under the present lines. Under the new lines IsRefreshDue compares 20 seconds against 60 and returns false, so nothing happens. A tick at 65 seconds reloads under both.

A second example is a failing camera in the results list with interval 30. Its first load returns false because the download is empty. Under the present lines the next tick tries again, and under the new lines it does too, because lastLoaded was never stamped and IsRefreshDue returns true for the minimum value. Once a load succeeds, the camera settles into reloading no more often than every 30 seconds.

Other edge cases: an interval of 0 or a negative value short-circuits to true, which is exactly the old per-tick behaviour. A paused handler still never fetches, because UpdateCamPic keeps its own !Paused check. The updating flag still stops overlapping fetches, and ticks during a fetch are still dropped rather than queued. The due check runs before UpdateCamPic, so it cannot cause a queued fetch either. I use UtcNow rather than local time so that a time zone or daylight-saving change cannot shorten or stretch the interval.

SetCamPic, GetImageBitmapFromUrl and End do not change. The static SetCamPic keeps its signature and return values, and I only read its bool result. The public surface — the constructor, SetCamera, Paused and End — keeps the same signatures. So the three callers compile unchanged; they just get the interval they were already asking for.

Comments need to follow. The class summary says the handler reloads on small refresh ticks unless paused, which becomes incomplete, so it should mention the interval. The constructor summary should say what refreshInterval means and that zero or less means every tick. The SetCamera summary should say that a new URL loads at once, and that a running load defers it to the next tick or unpause. The comment in UpdateCamPic about one fetch at a time stays accurate, and I add a note on why only a successful load of the still-current URL restarts the interval.

A test should pin down these points. A tick inside the interval after a success does not fetch, and a tick after it does. A failed load is retried on the next tick. An interval of zero fetches on every tick. Unpausing inside the interval does not fetch, and unpausing after it does. Switching URL during a running fetch leaves the new URL due on the next tick, even if the old fetch succeeds. Driving this needs a fake IMvxMessenger and a way to control the clock or wait. That probably means the test sits at the fragment level, or uses short intervals and real delays.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Loads a camera image from a URL into the view and reloads it on small refresh ticks unless
-	/// paused.
+	/// paused, but no more often than the refresh interval allows.
 	/// </summary>
 	public class CameraImageViewHandler
 	{
@@ -26,10 +26,16 @@
 		MvxSubscriptionToken token;
 		string imageUrl;
 		bool paused = false, updating = false;
-
-
-		/// <summary>
-		/// The first load starts at once. The subscription is made on the main thread so the view
+		// Seconds between reloads on refresh ticks; zero or less reloads on every small tick.
+		int refreshInterval;
+		// When the current URL last loaded successfully, in UTC; MinValue means not yet.
+		DateTime lastLoaded = DateTime.MinValue;
+
+
+		/// <summary>
+		/// The first load starts at once. Later reloads happen on small refresh ticks once at least
+		/// refreshInterval seconds have passed since the last successful load; zero or less reloads
+		/// on every tick. The subscription is made on the main thread so the view
 		/// updates run on the UI thread, and End must be called to release it.
 		/// </summary>
 		public CameraImageViewHandler (View parentView, string url, int refreshInterval)
@@ -37,6 +43,7 @@
 			imageView=parentView.FindViewById<ImageView>(Resource.Id.CameraImageView);
 			progress=parentView.FindViewById<ProgressBar>(Resource.Id.CameraImageProgress);
 			imageUrl = url;
+			this.refreshInterval = refreshInterval;
 			context = parentView.Context;
 			UpdateCamPic ().Forget();
 			var messenger = Mvx.Resolve<IMvxMessenger> ();
@@ -44,12 +51,17 @@
 		}
 
 		/// <summary>
-		/// If a load is already running, this new URL is not fetched until the next tick or
-		/// unpause.
+		/// The URL is fetched at once and the new interval applies from then on. A different URL
+		/// does not wait for the interval: if a load is already running, it is fetched on the next
+		/// tick or unpause instead.
 		/// </summary>
 		public void SetCamera(string url, int refreshInterval)
 		{
+			if (url != imageUrl) {
+				lastLoaded = DateTime.MinValue;
+			}
 			imageUrl = url;
+			this.refreshInterval = refreshInterval;
 			UpdateCamPic ().Forget ();
 		}
 
@@ -59,7 +71,8 @@
 			}
 			set {
 				paused = value;
-				if (!paused) {
+				// Resuming reloads only when the shown image is older than the interval.
+				if (!paused && IsRefreshDue ()) {
 					UpdateCamPic ().Forget ();
 				}
 			}
@@ -78,10 +91,22 @@
 		{
 			if (msg.RefreshId.HasFlag (RefreshTick.Small))
 			{
-				if (!Paused) {
+				if (!Paused && IsRefreshDue ()) {
 					UpdateCamPic ().Forget ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the current URL has not loaded successfully yet, the interval is zero or less,
+		/// or at least refreshInterval seconds have passed since the last successful load.
+		/// </summary>
+		bool IsRefreshDue()
+		{
+			if (refreshInterval <= 0 || lastLoaded == DateTime.MinValue) {
+				return true;
+			}
+			return DateTime.UtcNow - lastLoaded >= TimeSpan.FromSeconds (refreshInterval);
 		}
 
 		async Task UpdateCamPic()
@@ -90,7 +115,14 @@
 			// than queued. SetCamPic catches its own errors, so updating is always reset.
 			if (!updating && !Paused && !String.IsNullOrEmpty (imageUrl)) {
 				updating = true;
-				await SetCamPic (context, progress, imageView, imageUrl, -1, -1);
+				var url = imageUrl;
+				var loaded = await SetCamPic (context, progress, imageView, url, -1, -1);
+				// Only a successful load of the URL that is still current restarts the interval,
+				// so failures are retried on the next tick and a camera switched mid-fetch is not
+				// held back by the old one.
+				if (loaded && url == imageUrl) {
+					lastLoaded = DateTime.UtcNow;
+				}
 				updating = false;
 			}
 		}
